Tribe overlay colours are picked from the palette one tribe at a time, so two tribes whose target shades are close can end up with exactly the same colour. On the map their units then cannot be told apart, and a tribe can also land on the white used by the ninth slot. Every tribe should get a colour of its own, never that white, taken from the palette wherever it has enough different colours and otherwise from the tribe's target shade. Palettes that already give eight different non-white colours must look exactly as they do today.

The overlay colours come from a loop over eight targets. For each target it scans all 256 palette entries and keeps the one with the smallest squared RGB distance. Each pass starts afresh: bestIdx goes back to int.MaxValue and the fallback channels go back to the target. Nothing carries over from one tribe to the next, so no pass knows which colours the earlier ones have already handed out.

That independence is the cause of the problem. When two targets are near each other and the palette is thin in that region, the same entry is the best answer for both. Both slots in colors then hold the same SKColor with alpha 220. The hue and saturation written to _tribeHueSat are the same too, because they are computed from the chosen colour. Anything that separates tribes by either value has nothing left to separate them with.

A concrete case uses the targets (252, 112, 124) and (248, 140, 128). Suppose the palette holds (248, 124, 128) and (240, 152, 136), and everything else in it is far from both. The first target scores 16 + 144 + 16 = 176 against (248, 124, 128). The second scores 256 against that entry and 64 + 144 + 64 = 272 against the other one. Under the present lines both tribes take (248, 124, 128), although a usable alternative is only 16 further away for the second.

The smallest remedy would be to remember used colours inside the existing loop and skip them. I do not like that, because the outcome would depend on tribe order: an early tribe with a mediocre match could take an entry that a later tribe matches exactly. Ranking all tribe and entry pairs together by distance avoids this. The closest pair anywhere is settled first, and a tribe only gives up its favourite to another tribe that is at least as close to it.

A full minimum-cost assignment would be the more rigorous option. It would make the total distance as small as possible, where the ranked walk can leave a slightly larger sum. I judge that not worth the extra machinery for eight overlay colours. The ranked walk is easy to follow, and it has a property I care about more: it leaves good palettes alone.

If the nearest colours of the eight tribes are already all different and none is white, each tribe still gets its nearest one. A tribe's best pair comes before all its other pairs in the ranking, and it could only be refused if that colour were already taken. The only colours taken by then are the best matches of other tribes, which differ by assumption. The result is therefore exactly what the independent scan gives.

Ties need the same care. The present loop skips on d >= bestIdx, so the earliest palette entry wins among equals. I build the pairs tribe by tribe and, within a tribe, in palette order, and then sort with OrderBy, which is stable. Equal distances within a tribe therefore still go to the earliest entry. Between tribes, the lower tribe index comes first. A green target of (0, 222, 0) with an entry (0, 216, 0) still scores 36 and still gets it, unless another tribe is at least as close.

The check for a used colour has to compare channel values and not palette positions. Two positions can hold the same RGB triple, and treating those as different entries would bring back the very duplicate I want to remove. Alpha stays out of the comparison because PaletteColorToRgb drops it and the overlay sets its own alpha anyway. A set of RGB triples does the job.

White deserves separate treatment, because the ninth slot is always (255, 255, 255) with alpha 200 and zero hue and saturation. A tribe that matched a white palette entry would differ from that slot only in alpha, 220 against 200. I reserve white before the walk begins, so a tribe whose nearest entry is white moves on to its next candidate. This is a deliberate change of result for such palettes.

A palette can also have too few distinct colours to go round. If all 256 entries hold one non-white colour, the present loop paints all eight tribes with it. In the new walk one tribe takes it and the other seven keep their target shade. That cannot introduce a duplicate: if a tribe's target colour exists in the palette, that pair has distance 0 and goes to that tribe, since the targets all differ. If every entry is white, all eight tribes keep their targets.

The order of the two conditions in the walk matters. The settled check must run before the colour goes into the set, since otherwise a tribe that already has its colour would go on reserving entries it never uses and starve the rest. With the short-circuit in that order, only colours that are really handed out are marked as taken.

Different here means different RGB values, not clearly different to the eye. Two neighbouring entries on a ramp can still look alike, and two colours that differ only in brightness share hue and saturation. A minimum separation would deal with part of that, but it needs a threshold picked by feel, and it could change palettes that work well today. I prefer the exact rule, which is easy to state and leaves those palettes as they are.

The surrounding contract can stay put. UpdateTribeColorsFromPalette is called without arguments, and PaletteColorToRgb has a caller that passes its out parameters in swapped order on purpose, so I leave both signatures alone. The matching still reads entries 0 to 255, so the length guard is still needed, but its comment speaks of an inner loop and has to point at the new place. The cost is 2048 pairs and one sort, which is negligible for something that probably runs only when a palette is loaded.

Tests should pin down the matching step itself. The shared-entry palette above should give (248, 124, 128) to the first target and (240, 152, 136) to the second. A palette with eight separate best matches should return exactly those. Repeated copies of one colour should serve only one tribe, a white entry should never be assigned, and a single-colour palette should leave the remaining tribes on their targets. In every case the eight results should differ from one another.

@@ -1,6 +1,7 @@
 /*
- * Derives tribe overlay colours from the loaded palette and converts them between RGB and HSV. It
- * also parses raw OB, OI and GI map bytes for diagnostics and unit lists, switches map archives,
+ * Derives a separate overlay colour for each tribe from the loaded palette and converts colours
+ * between RGB and HSV. It also parses raw OB, OI and GI map bytes for diagnostics and unit lists,
+ * switches map archives,
  * fills the inventory combo boxes, and stores project data next to its zip. Per-map undo works
  * through snapshots: RecordUndoSnapshot captures every section (the override if one exists,
  * otherwise the current map's bytes) plus JSON copies of the metadata and project. It appends them
@@ -104,6 +105,17 @@
     }
 
     /// <summary>
+    /// Squared distance in RGB space; (0, 222, 0) against (0, 216, 0) gives 36.
+    /// </summary>
+    private static int SquaredRgbDistance((byte R, byte G, byte B) first, (byte R, byte G, byte B) second)
+    {
+        int dr = first.R - second.R;
+        int dg = first.G - second.G;
+        int db = first.B - second.B;
+        return dr * dr + dg * dg + db * db;
+    }
+
+    /// <summary>
     /// Only the colour channels are copied; alpha is dropped.
     /// </summary>
     private static void PaletteColorToRgb(Rgba32 c, out byte r, out byte g, out byte b)
@@ -214,8 +226,49 @@
     }
 
     /// <summary>
-    /// For each of eight target RGB values, picks the palette entry with the smallest squared RGB
-    /// distance. It stores that colour with alpha 220 and keeps its hue and saturation in
+    /// Gives every target its own colour from the first 256 palette entries. All target and entry
+    /// pairs are settled from the closest to the farthest, so a contested colour goes to the nearer
+    /// target: (252, 112, 124) scores 176 against (248, 124, 128) and wins it over (248, 140, 128),
+    /// which scores 256 and moves on to its next candidate. A target left without a free colour
+    /// keeps its own RGB value.
+    /// </summary>
+    private static (byte R, byte G, byte B)[] MatchTribeColors(
+        (byte R, byte G, byte B)[] targets, IReadOnlyList<Rgba32> palette)
+    {
+        var candidates = new List<(int Distance, int Tribe, (byte R, byte G, byte B) Color)>();
+        for (int i = 0; i < targets.Length; i++)
+        {
+            for (int p = 0; p < 256; p++)
+            {
+                PaletteColorToRgb(palette[p], out var r, out var g, out var b);
+                candidates.Add((SquaredRgbDistance(targets[i], (r, g, b)), i, (r, g, b)));
+            }
+        }
+
+        var matches = targets.ToArray();
+        var settled = new bool[targets.Length];
+        // Colours are compared by value, because a palette can repeat one. White is taken from the
+        // start: it belongs to the ninth overlay slot.
+        var taken = new HashSet<(byte R, byte G, byte B)> { (255, 255, 255) };
+        // OrderBy is stable, so ties go to the lower tribe and then to the earlier palette entry.
+        foreach (var (_, tribe, color) in candidates.OrderBy(c => c.Distance))
+        {
+            // A settled tribe must not reach Add, or it would block colours it never uses.
+            if (settled[tribe] || !taken.Add(color))
+            {
+                continue;
+            }
+
+            matches[tribe] = color;
+            settled[tribe] = true;
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Matches eight target RGB values to the palette so that no two tribes share a colour. It
+    /// stores each colour with alpha 220 and keeps its hue and saturation in
     /// _tribeHueSat. On a missing or short palette, or any exception, it falls back to a copy of
     /// DefaultTribeColors and clears _tribePaletteReady; the copy means later writes to
     /// _tribeColors cannot alter the defaults.
@@ -224,7 +277,7 @@
     {
         try
         {
-            // The inner loop reads entries 0..255, so fewer than 256 colours would throw.
+            // MatchTribeColors reads entries 0..255, so fewer than 256 colours would throw.
             if (_pal == null || _pal.Colors == null || _pal.Colors.Length < 256)
             {
                 _tribeColors = (SKColor[])DefaultTribeColors.Clone();
@@ -246,31 +299,11 @@
             };
 
 
+            var matches = MatchTribeColors(targets, _pal.Colors);
             var colors = new SKColor[9];
             for (int i = 0; i < 8; i++)
             {
-                var (tr, tg, tb) = targets[i];
-                // Despite its name, bestIdx holds the smallest squared distance found so far.
-                // Starting at int.MaxValue guarantees the first palette entry is accepted.
-                int bestIdx = int.MaxValue;
-                byte outR = tr, outG = tg, outB = tb;
-                for (int p = 0; p < 256; p++)
-                {
-                    PaletteColorToRgb(_pal.Colors[p], out var r, out var g, out var b);
-                    int dr = r - tr, dg = g - tg, db = b - tb;
-                    int d = dr * dr + dg * dg + db * db;
-                    // Using >= keeps the earliest entry on ties. For target (0, 222, 0), an entry
-                    // (0, 216, 0) scores 36 and is replaced only by a strictly closer one.
-                    if (d >= bestIdx)
-                    {
-                        continue;
-                    }
-
-                    bestIdx = d;
-                    outR = r;
-                    outG = g;
-                    outB = b;
-                }
+                var (outR, outG, outB) = matches[i];
 
                 colors[i] = new SKColor(outR, outG, outB, 220);
                 // Value is discarded; only hue and saturation are kept per tribe.
@@ -279,7 +312,7 @@
             }
 
             // The ninth slot is always semi-transparent white with zero hue and saturation,
-            // whatever the palette holds.
+            // whatever the palette holds. MatchTribeColors never hands white to a tribe.
             colors[8] = new SKColor(255, 255, 255, 200);
             _tribeHueSat[8] = (0, 0);
             _tribeColors = colors;
